The square grid in the matrix size dialog only ever shows half as many rows and columns as there are options. A larger size looks the same as the largest one the grid can draw, and it cannot be picked by tapping. The grid should always show the whole chosen size, with one unselected row and column beyond it while larger options remain, so that tapping can reach every size. It should never be smaller than it is today, should shrink back for smaller choices, and should keep its overall footprint. Inserted values stay the same.

The grid is meant to mirror the two spinners, but `BuildGrid` fixes its dimensions once, at `ySpinner.Adapter.Count / 2` rows and `xSpinner.Adapter.Count / 2` columns. With ten options that is five by five. The spinners still offer every option, so three quarters of the sizes on offer lie outside what the grid can draw.

The effect is easy to work out for ten options. With the spinners at 7 columns and 3 rows, the test `_x <= xValue && _y <= yValue` is true for all five squares of the first three rows, so 15 of 25 squares are active. At 5 columns and 3 rows the same 15 squares are active. Two different choices give one picture, and nothing hints that the first one has been cut off.

Tapping has the same ceiling. Each square selects the spinner positions one below its own column and row, and no square exists past the fifth, so six to ten can only be reached through the spinners. `UpdateGrid` does not help, because it walks the children that are already there and only changes their backgrounds.

I want the grid's side to follow from the chosen size. The side is the larger of the two values plus one spare, capped at the number of options, and never below half the options. For 7 by 3 that gives 8, so the grid is eight by eight with 21 active squares and a visible inactive border. For 5 by 3 it gives 6, with 15 of 36 active. For 3 by 2 it stays at 5, the size drawn now. For 10 by anything the cap holds it at 10.

The spare row and column earn their place twice. They show where the selection ends, which a grid filled to its edge does not, and they make tapping open-ended: tapping column 5 brings up column 6, tapping that brings up column 7, and so on until the options run out. The visible cost is that choosing 5 out of ten now shows six squares a side, where today it shows five. That is intended, and the task says so.

I considered simply drawing all the options from the start. It is the smaller change, but it makes every tap target small even though the dialog opens on the third option. With a row 500 wide, ten squares a side are 41 each, against 92 for five. Growing only when needed keeps the common small sizes easy to hit.

I also considered letting rows and columns grow independently. Square size comes from the row width and the column count, so ten rows over five columns would be about twice as tall as wide and could probably push the insert button out of reach. Keeping the grid square avoids that: at 500 wide, a side of 8 gives a margin of 10 and squares of 53, so both width and height come to 494, against 500 for a side of 5. The footprint changes only by rounding, which also means the comment claiming an exact fit needs softening.

When the side changes I rebuild all the squares and do not append to the existing rows. An old first square would receive the same width constraint as before, and the platform may then reuse its earlier measurement and leave it at the old size. Fresh views are always measured. When the side is unchanged, `UpdateGrid` keeps recolouring in place, so most changes stay as cheap as they are now.

`OnMeasure` needs two adjustments. Its column total must come from the side the grid was actually built with, so the dialog exposes `GridSide`, which is set in the same method that creates the squares. Reading the adapter count there would leave an eight-wide row sized for five, with squares of 92 running off the edge.

The other adjustment concerns width. `OnMeasure` takes the row's `MeasuredWidth`, which is still 0 while a newly added row is being measured for the first time. When the dialog opens, later layout passes probably put that right, but a rebuild in an already settled dialog should not depend on there being several. The surrounding grid still holds its width from the last layout, so I fall back to that, less its padding. On the very first pass the grid is 0 wide as well, and clamping at 0 keeps the padding from making the result negative. This assumes the layout gives the grid the full content width, which still has to be checked on a device.

A tap sets both spinners and then calls `UpdateGrid`, so the grid moves straight to its final side with one rebuild. The shared listener is probably notified afterwards, but by then the side matches and the call only recolours. The tapped square may itself be discarded during its own click handler. That is safe because the handler does nothing with the square, only with the spinners and the dialog.

The conversion from spinner text to number is written out in the insert handler, in `BuildGrid` and in `UpdateGrid`. The side, the colours and the inserted key must all agree on the chosen size, so I give them one shared helper. It keeps the same `Convert.ToInt32` call, including 0 when nothing is selected. The key still takes `row` from `ySpinner` and `col` from `xSpinner`. `ProblemActivity` subscribes to `OnMatrixChosen` and shows the dialog, and neither step changes for it.

The click handlers currently copy the column and row into locals so that each closure keeps its own. Once a square is built in its own method, the parameters do that job and the copies can go. The mapping from column to spinner position stays one lower, which relies on the options counting up from one, as today. The cap at the option count matters here too, since no square may point to a position that the adapter does not have.

A test should pin down the side for ten options: 5 for 3 by 2, 6 for 5 by 2, 8 for 7 by 3 and also for 3 by 7, and 10 for both 9 and 10. It should then check that going from 7 by 3 back to 3 by 3 returns to five a side, that tapping the spare column selects it, and that the number of active squares always equals columns times rows. On a device, the thing to watch is that squares have a proper size right after the grid grows, since that exercises the width fallback.

@@ -2,7 +2,9 @@
  * A dialog for choosing a matrix size. Two spinners share one adapter of options, and a grid of
  * square views mirrors their values: a square is drawn with the active background when it lies
  * within the chosen size. Changing either spinner, through MatrixItemSelectedListener, or tapping
- * a square calls UpdateGrid, which recolours the existing squares. The insert button reads both
+ * a square calls UpdateGrid. The grid is always as many rows as columns and has room for the whole
+ * chosen size plus a spare row and column, as far as the options go. UpdateGrid rebuilds it when
+ * that side changes and otherwise recolours the existing squares. The insert button reads both
  * spinners, raises OnMatrixChosen with a MatrixKey that takes row from ySpinner and col from
  * xSpinner, and dismisses the dialog. Each MatrixSquareView sizes itself as a square from its
  * row's width and the grid's column count.
@@ -21,6 +23,10 @@
     public class MatrixDialogFragment : MWDialogFragment
     {
         public const int activityId = 14;
+        /// <summary>
+        /// Unselected rows and columns shown beyond the chosen size, so that a tap can enlarge it.
+        /// </summary>
+        protected const int spareSquares = 1;
         public delegate void MatrixChoiceEventHandler(MatrixKey key);
         /// <summary>
         /// Insert raises this event without a null check, so it needs a subscriber before the
@@ -28,10 +34,15 @@
         /// </summary>
         public event MatrixChoiceEventHandler OnMatrixChosen;
         /// <summary>
-        /// Public because MatrixSquareView reads this spinner's adapter count while measuring.
+        /// Holds the chosen number of columns, as ySpinner holds the chosen number of rows.
         /// </summary>
         public Spinner xSpinner;
         public Spinner ySpinner;
+        /// <summary>
+        /// Squares along each side of the grid as it was last built. Public because
+        /// MatrixSquareView reads it while measuring.
+        /// </summary>
+        public int GridSide { get; protected set; }
         protected LinearLayout grid;
         protected Button insert;
         protected MatrixItemSelectedListener listener;
@@ -66,10 +77,8 @@
             ySpinner.OnItemSelectedListener = listener;
 
             insert.Click += (a, b) => {
-                // Each option's text must parse as an integer; with nothing selected, the null
-                // string converts to 0.
-                int xValue = Convert.ToInt32(xSpinner.SelectedItem?.ToString());
-                int yValue = Convert.ToInt32(ySpinner.SelectedItem?.ToString());
+                int xValue = SelectedValue(xSpinner);
+                int yValue = SelectedValue(ySpinner);
                 OnMatrixChosen(new MatrixKey{ id = "matrix", row = yValue, col = xValue });
                     Dismiss();
             };
@@ -82,55 +91,101 @@
             return builder.Create();
         }
 
+        /// <summary>
+        /// Each option's text must parse as an integer; with nothing selected, the null string
+        /// converts to 0.
+        /// </summary>
+        protected static int SelectedValue(Spinner spinner)
+        {
+            return Convert.ToInt32(spinner.SelectedItem?.ToString());
+        }
+
+        /// <summary>
+        /// Squares needed along each side to show the given size. With 10 options, 3 by 2 gives 5,
+        /// 5 by 2 gives 6, 7 by 3 gives 8, and both 9 and 10 give 10.
+        /// </summary>
+        protected int SideFor(int xValue, int yValue)
+        {
+            int options = Math.Min(xSpinner.Adapter.Count, ySpinner.Adapter.Count);
+            int wanted = Math.Max(xValue, yValue) + spareSquares;
+
+            // Never more squares than options, since a tap selects the spinner position that
+            // belongs to the square, and never fewer than half the options.
+            return Math.Max(options / 2, Math.Min(wanted, options));
+        }
+
         protected void BuildGrid()
         {
             (Context as Activity).RunOnUiThread(() =>
             {
-                grid.RemoveAllViews();
-                var xValue = Convert.ToInt32(xSpinner.SelectedItem?.ToString());
-                var yValue = Convert.ToInt32(ySpinner.SelectedItem?.ToString());
-
-                // The grid has Adapter.Count / 2 rows and columns: with 10 options it is 5 by 5,
-                // and with 11 options integer division still gives 5.
-                for (int _y = 1; _y <= ySpinner.Adapter.Count / 2; _y++)
+                var xValue = SelectedValue(xSpinner);
+                var yValue = SelectedValue(ySpinner);
+
+                FillGrid(SideFor(xValue, yValue), xValue, yValue);
+            });
+        }
+
+        /// <summary>
+        /// Replaces all squares. Existing ones are not kept, because every square changes its size
+        /// with the side and only new views are sure to be measured again.
+        /// </summary>
+        protected void FillGrid(int side, int xValue, int yValue)
+        {
+            grid.RemoveAllViews();
+            GridSide = side;
+
+            for (int y = 1; y <= side; y++)
+            {
+                grid.AddView(BuildRow(y, xValue, yValue));
+            }
+        }
+
+        protected LinearLayout BuildRow(int y, int xValue, int yValue)
+        {
+            var row = new LinearLayout(Context);
+            row.Orientation = Orientation.Horizontal;
+            var rowParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+            row.LayoutParameters = rowParams;
+
+            for (int x = 1; x <= GridSide; x++)
+            {
+                // With xValue 3 and yValue 2, the first three squares of rows 1 and 2 are active
+                // and all others are not.
+                var active = x <= xValue && y <= yValue;
+                row.AddView(BuildSquare(x, y, active));
+            }
+            return row;
+        }
+
+        protected MatrixSquareView BuildSquare(int x, int y, bool active)
+        {
+            var matrixSquare = new MatrixSquareView(Context, this, active);
+            // Tapping the square in column 3 of row 2 selects spinner positions 2 and 1.
+            matrixSquare.Click += (a, b) => {
+                xSpinner.SetSelection(x - 1);
+                ySpinner.SetSelection(y - 1);
+                UpdateGrid();
+            };
+            return matrixSquare;
+        }
+
+        public void UpdateGrid()
+        {
+            (Context as Activity).RunOnUiThread(() =>
+            {
+                var xValue = SelectedValue(xSpinner);
+                var yValue = SelectedValue(ySpinner);
+
+                var side = SideFor(xValue, yValue);
+                if (side != GridSide)
                 {
-                    var row = new LinearLayout(Context);
-                    row.Orientation = Orientation.Horizontal;
-                    var rowParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-                    row.LayoutParameters = rowParams;
-
-                    for (int _x = 1; _x <= xSpinner.Adapter.Count / 2; _x++)
-                    {
-                        // With xValue 3 and yValue 2, the first three squares of rows 1 and 2 are
-                        // active and all others are not.
-                        var active = _x <= xValue && _y <= yValue;
-                        var matrixSquare = new MatrixSquareView(Context, this, active);
-                        // Copies are taken so that each click handler keeps its own column and
-                        // row. Tapping the square in column 3 of row 2 selects spinner positions 2
-                        // and 1.
-                        int targetX = _x - 1;
-                        int targetY = _y - 1;
-                        matrixSquare.Click += (a, b) => {
-                            xSpinner.SetSelection(targetX);
-                            ySpinner.SetSelection(targetY);
-                            UpdateGrid();
-                        };
-                        row.AddView(matrixSquare);
-                    }
-                    grid.AddView(row);
+                    // The new squares are created with the right background already.
+                    FillGrid(side, xValue, yValue);
+                    return;
                 }
-            });
-        }
-
-        public void UpdateGrid()
-        {
-            (Context as Activity).RunOnUiThread(() =>
-            {
-                var xValue = Convert.ToInt32(xSpinner.SelectedItem?.ToString());
-                var yValue = Convert.ToInt32(ySpinner.SelectedItem?.ToString());
 
                 // Loop indexes are zero-based, so the comparisons add 1 to match the one-based
-                // loops of BuildGrid.
+                // loops of FillGrid and BuildRow.
                 for (int y = 0; y < grid.ChildCount; y++)
                 {
                     var _row = grid.GetChildAt(y) as LinearLayout;
@@ -155,7 +210,8 @@
         }
         public void OnItemSelected(AdapterView av, View v, int position, long idk)
         {
-            // Either spinner changing leads here, because both share this one listener.
+            // Either spinner changing leads here, because both share this one listener. After a tap
+            // on a square the grid already has its new side, so this call only recolours it.
             dialog.UpdateGrid();
         }
 
@@ -184,7 +240,7 @@
             Init();
         }
         /// <summary>
-        /// BuildGrid uses this constructor. It is the only one that sets dialog, which OnMeasure
+        /// BuildSquare uses this constructor. It is the only one that sets dialog, which OnMeasure
         /// reads.
         /// </summary>
         public MatrixSquareView(Context context, MatrixDialogFragment mDialog, bool active) : base(context)
@@ -201,14 +257,20 @@
 
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            // Squares per row, computed the same way as in BuildGrid.
-            int total = dialog.xSpinner.Adapter.Count / 2;
+            // Squares per row, as the grid was last built.
+            int total = dialog.GridSide;
 
             var row = Parent as LinearLayout;
             var grid = row.Parent as LinearLayout;
 
             int currentX = row.IndexOfChild(this);
-            int currentWidth = (Parent as LinearLayout).MeasuredWidth;
+            int currentWidth = row.MeasuredWidth;
+            if (currentWidth == 0)
+            {
+                // A row added by a rebuild has no width of its own yet, but the grid still has the
+                // one from its last layout. When the dialog opens, both are 0.
+                currentWidth = Math.Max(0, grid.MeasuredWidth - grid.PaddingLeft - grid.PaddingRight);
+            }
 
             // The gap between squares is 2% of the row width. With a width of 500 and 5 squares,
             // the margin is 10 and each side is (500 - 4 * 10) / 5 = 92.
@@ -217,7 +279,8 @@
             SetMeasuredDimension(dimension, dimension);
 
             // The first column gets no left margin and the first row no top margin, so gaps appear
-            // only between squares and the squares fill the row width exactly.
+            // only between squares and the squares fill the row width, short of a few pixels lost
+            // to rounding.
             int leftMargin = (currentX > 0) ? _margin : 0;
             int topMargin = (grid.IndexOfChild(row) > 0) ? _margin : 0;
 
